When the UDP lobby server cannot start, for instance because its port is taken, the client still behaves as if it were running: a second Init reports success and nothing is ever received. Restarting is unreliable too, because messages still queued when the client is closed are handed to whoever listens after the next Init. A failed start should leave the client unavailable and free to try again, sends should report failure while no server runs, and closing should discard what is still queued or arrives late. A repeated Init must not disturb a running server.

The trouble starts in Init. It assigns m_sSession before it calls StartUdpServer, and the failure branch only logs and returns false. The field therefore keeps a session that never started. Everything that asks whether m_sSession is null, including the next Init, then takes the dead session for a live one.

Take a fresh client and Init(7000) while another process holds port 7000, so that StartUdpServer returns false. Today the first call returns false, but the second skips the whole block, logs "[UDP]Session Not Null. " and returns true, even if the port has become free in the meantime. m_iPort was never assigned, so it is still 0 and BroadCastProtocol addresses port 0. With the new lines the first call still returns false, but m_sSession stays null, so the second call makes a new session and really starts it. If the port is free by then, m_iPort becomes 7000 and broadcasts go there.

I keep the new session in a local variable and store it in the field only once the start has succeeded. The alternative is to set the field first and null it again in the failure branch, but that still leaves a dead session behind if StartUdpServer throws. I also close the local session on failure, so that it does not hold on to anything it opened. That is no new demand on the session: Close already does the same to one that failed to start, precisely because the field is set too early.

Leaving the field null has a consequence for sending. LobbyLANAgent calls Init without looking at the result and goes on to broadcast requests, so after a failed start those calls would now hit a null session and throw. SendProtocol and BroadCastProtocol already return bool and always say true, so returning false while there is no session is the natural use of that result. It also covers sending before Init or after Close, which throws today. With a session in place both methods send and return true as before.

The second gap is the queue. Close closes the session and clears the field but leaves m_vUdpEvents alone. Suppose three datagrams are waiting when Close runs, and the client is then started again. The next ProcessEvent hands all three to the handler of the new session, although they may describe rooms that no longer exist. With the new lines the list is emptied on closing and that ProcessEvent delivers none of them.

Emptying the list is not quite enough on its own. OnProtocol posts to the singleton, not to a particular session, so a receiving thread that is just finishing a datagram could post it right after the list was cleared. I therefore remember which proxy belongs to the current session and let OnProtocol pass itself along. The comparison and the insertion happen under the same mutex as the clearing, so a late datagram is either cleared with the rest or refused. A refused one makes OnProtocol log its existing "Protocol Process Failed" message. PostProtocol keeps its signature, and calling it with the mutex already held is safe because a Mutex can be taken again by the thread that owns it.

Order matters in two places. The proxy has to be registered before StartUdpServer, since a datagram may come in before that call returns and would otherwise be refused. In Close, the mutex has to be released before m_sSession.Close() runs. If closing the session waits for its receiving thread, and that thread is waiting for the mutex, holding it would deadlock.

The mutex itself is also a hazard today. Init replaces eventListMutex on every call, even when it then keeps the running session. A thread that took the old mutex and releases through the field would then release one it does not own, which throws. Creating it once with the object removes that, and it also means that ProcessEvent works before any Init.

Two small effects remain. Registering a proxy empties the list as well, so anything posted by hand between two sessions is dropped when the next one starts, which fits the idea that each session begins empty. A batch that ProcessEvent has already taken out of the list is still dispatched to the end, even if a handler calls Close midway. I leave that alone, since those entries are no longer queued.

A test should occupy a UDP port, check that Init returns false, that Avaliable is false and that BroadCastProtocol returns false, then free the port and check that Init succeeds. A second one should start the client, post a protocol, close, start again, and check that ProcessEvent does not call the handler. Calling Close without any Init, as the LAN tests do, must remain harmless, and it does because everything in Close sits behind the null check.

@@ -2,8 +2,9 @@
  * Wraps a WitSession UDP server as a singleton and defers handling of its datagrams. UdpProxy
  * receives each protocol from the session and posts it, with its sender address, into a
  * mutex-guarded list. ProcessEvent, called repeatedly by the owner, swaps the list out and invokes
- * onUdpProtocol for each entry in arrival order. Init must run first, since SendProtocol and
- * BroadCastProtocol use the session directly.
+ * onUdpProtocol for each entry in arrival order. Init must run first: SendProtocol and
+ * BroadCastProtocol return false while no session is running. The list belongs to one session, so
+ * Close discards the entries still waiting in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
 	public override bool OnStart() { return true; }
 	public override bool OnClose() { return true; }
 	/// <summary>
-	/// Only queues the protocol; it is handled later, when ProcessEvent runs.
+	/// Only queues the protocol; it is handled later, when ProcessEvent runs. A protocol that
+	/// arrives after its session was closed is dropped.
 	/// </summary>
 	public override bool OnProtocol(WitProtocol pProto, WitIpAddress sAddr) { 
-		if (!LobbyUdpClient.Instance.PostProtocol(pProto, sAddr))
+		if (!LobbyUdpClient.Instance.PostSessionProtocol(this, pProto, sAddr))
 		{
 			WitDebug.Log("Protocol Process Failed. ProtocolId: " + pProto.Type);
 		}
@@ -81,24 +83,29 @@
 	
 	public bool Init(int iPort = CsConst.UDP_PORT)
 	{
-		eventListMutex = new Mutex();
 		// A second Init while a session exists keeps that session and its port and returns true. A
-		// failed start returns false and leaves m_iPort unchanged.
+		// failed start returns false, leaves m_iPort unchanged and keeps no session, so Avaliable
+		// stays false and Init can be tried again.
 		if (m_sSession == null)
 		{
 			UdpProxy pProxy = new UdpProxy();
-			m_sSession = new WitSession();
-
-			if (m_sSession.StartUdpServer(iPort, pProxy))
+			WitSession sSession = new WitSession();
+			// Must precede the start: datagrams may arrive before StartUdpServer returns.
+			ResetEvents(pProxy);
+
+			if (sSession.StartUdpServer(iPort, pProxy))
 			{
 				Debug.Log("[UDP]Init Session: " + iPort);
 			}
 			else
 			{
 				Debug.Log("[UDP]Init Session Error: " + iPort);
+				ResetEvents(null);
+				sSession.Close();
 				return false;
 			}
 			m_iPort = iPort;
+			m_sSession = sSession;
 		}
 		else
 		{
@@ -110,12 +117,20 @@
 
 	public bool SendProtocol(WitProtocol pProto, WitIpAddress sAddr)
 	{
+		if (m_sSession == null)
+		{
+			return false;
+		}
 		m_sSession.SendProtocol(pProto, sAddr);
 		return true;
 	}
 
 	public bool BroadCastProtocol(WitProtocol pProto)
 	{
+		if (m_sSession == null)
+		{
+			return false;
+		}
 		// The target is the GAME_SERVER_HOST environment variable when set, otherwise the IPv4
 		// broadcast address, always on the port Init bound. Peers must therefore listen on the
 		// same port.
@@ -125,7 +140,29 @@
 	
 	//Moudule Event
 	List<UdpEvent> m_vUdpEvents = new List<UdpEvent>();
-	Mutex eventListMutex;
+	readonly Mutex eventListMutex = new Mutex();
+	// The proxy of the current session, null when there is none. Guarded by eventListMutex.
+	UdpProxy m_pProxy;
+
+	// Empties the list and accepts session protocols only from pProxy from now on.
+	void ResetEvents(UdpProxy pProxy)
+	{
+		eventListMutex.WaitOne();
+		m_pProxy = pProxy;
+		m_vUdpEvents.Clear();
+		eventListMutex.ReleaseMutex();
+	}
+
+	internal bool PostSessionProtocol(UdpProxy pProxy, WitProtocol pProto, WitIpAddress pAddr)
+	{
+		eventListMutex.WaitOne();
+		// Compared under the lock, so a late protocol cannot slip in after ResetEvents.
+		bool bCurrent = pProxy == m_pProxy;
+		if (bCurrent)
+			PostProtocol(pProto, pAddr);
+		eventListMutex.ReleaseMutex();
+		return bCurrent;
+	}
 	
 	public bool PostProtocol(WitProtocol pProto, WitIpAddress pAddr)
 	{
@@ -160,6 +197,9 @@
 		// Clearing the field lets a later Init start a new session.
 		if (m_sSession != null)
 		{
+			// Done first, and without holding the lock while the session closes, since its
+			// receiving thread may be waiting for that lock.
+			ResetEvents(null);
 			m_sSession.Close();
 			m_sSession = null;
 		}
